The built-in embedding generator gives vectors that say nothing about what a text contains. Each vector depends only on the sum of four counts, so any two texts with the same total, such as "ab" and "ba", get identical embeddings. Texts that share most of their words get unrelated vectors. Memory similarity search built on this generator, or falling back to it, therefore returns noise.

The vectors should come from the text's content, with no external model. Texts that share words or character sequences should score higher. Differences in letter case, punctuation next to words, or spacing should not pull texts apart. Chinese text written without spaces should work too. The same text must give the same vector in every process run, so stored vectors stay comparable. The dimension, the model name, the zero vector for empty input and unit length all stay as they are.

Right now GenerateSimpleEmbeddingAsync computes four numbers: the text length, a word count from splitting on spaces, tabs and line breaks, the letter-or-digit count and the punctuation count. It adds them into one seed. Element i of the vector is the first draw of a new Random seeded with that sum plus i, and the result is normalised. The whole vector therefore depends on a single integer. Any two texts whose four counts add up to the same total collide exactly. The existing comment even points out that "ab" and "ba" both sum to 5.

Texts with different totals are no better off. Element i of the vector for total s is the draw for seed s + i, so the vector for total 27 is the vector for total 23 shifted four places. After normalisation their cosine similarity is just whatever overlap a shifted pseudo-random sequence happens to have. "Hello world" has length 11, 2 words, 10 letters and no punctuation, for a total of 23. "hello, world!" has length 13, 2 words, 10 letters and 2 punctuation marks, for a total of 27. These two texts mean the same thing, yet they get essentially unrelated vectors. For memory retrieval, which is the only reason to have embeddings, this generator is useless. That matters all the more because another generator calls GenerateEmbeddingAsync on this class as its fallback.

I want a deterministic, model-free embedding that still carries content. Feature hashing fits. I split the text into features, hash each feature to a slot in the 1536-element array, add a weight there, and normalise at the end. Two texts that share features put weight into the same slots, so their dot product rises with the overlap. That is exactly the property a similarity search needs. I prefer this to salting the Random with more statistics, which is the direction the current loop suggests. Any scheme that derives the whole vector from a handful of aggregate numbers still maps different contents to the same few seeds and never makes overlap visible.

I use two feature families. Word features are maximal runs of letters or digits in lower-cased text. Splitting on anything that is not a letter or digit, instead of on whitespace only, makes "world!" and "world" the same token. Lower-casing with ToLowerInvariant makes "Hello" and "hello" agree without depending on the current culture. Character trigrams and bigrams of the text, padded with a space at each end, cover what word features miss. The old comment admits that unspaced Chinese counts as one big word. Under my word split a run of Chinese characters is still a single token, because char.IsLetterOrDigit is true for them, so only the n-grams let two Chinese sentences with shared phrases come out similar. N-grams also give partial credit to inflections and typos.

The weights are 1.0 for words, 0.5 for trigrams and 0.25 for bigrams. Whole words carry the most meaning. Bigrams are the noisiest, because very common pairs appear in almost any text. Each feature string gets a short kind prefix, "w:", "t:" or "b:", so the word "ab" and the bigram "ab" hash independently and do not silently reinforce each other.

The hash must be stable across processes, because these vectors are probably stored and compared later. string.GetHashCode is randomised per process on .NET Core, so I write a small 32-bit FNV-1a over the UTF-16 chars. The slot is the hash modulo the array length. The top bit of the hash picks the sign. With signed hashing, unrelated features that collide in one slot tend to cancel on average instead of always adding up, which keeps the dot product closer to an unbiased overlap estimate. The arithmetic runs inside an unchecked block, so a project-wide checked setting cannot turn the multiply into an OverflowException.

Before any splitting, the text is normalised: lower-cased, with every run of whitespace collapsed to one space. "hello   world" and "hello world" then produce the same n-grams. Tabs and line breaks count as whitespace through char.IsWhiteSpace, which also covers the full-width space used in CJK text, unlike the old fixed separator list.

Edge cases. Null or empty text still returns the all-zero vector from GenerateEmbeddingAsync before the hashing code is reached, so that branch and its comment stay true. Whitespace-only input such as "   " is not empty. It normalises to a single space and pads to three spaces, which gives one trigram and two bigrams, so it still gets a unit vector as it did before: the old code gave it seed 3 + i. Any non-empty input pads to at least three characters, so at least one trigram is always added. The only way to end up with a zero vector is for the weights in every slot to cancel exactly. NormalizeVector already leaves an all-zero vector untouched instead of dividing by zero, so that case is safe. Surrogate pairs such as emoji are not letters or digits, so they end words, but they still show up inside n-grams.

Examples under the new lines. For "ab", the word feature is "w:ab". The padded text " ab " gives trigrams " ab" and "ab " and bigrams " a", "ab" and "b ". For "ba", the features are "w:ba", trigrams " ba" and "ba ", and bigrams " b", "ba" and "a ". The two texts share no feature, so apart from chance slot collisions their cosine similarity is close to zero instead of exactly 1. "Hello world" and "hello, world!" both produce the word features "w:hello" and "w:world". Of the 11 trigrams of " hello world " and the 13 of " hello, world! ", " he", "hel", "ell", "llo", " wo", "wor", "orl" and "rld" are shared, and most bigrams are too. Their cosine similarity is therefore high, where before it was arbitrary.

The public surface does not change. GetEmbeddingDimension still returns 1536 and every vector has that length. GetModelName still returns the same string. The batch method still fans out to GenerateEmbeddingAsync and writes results by index. I keep the one-millisecond delay in GenerateSimpleEmbeddingAsync, so the method stays asynchronous and its timing and awaits do not shift. I keep the method's name too, since it is private and the caller's line stays as it is. I do not thread the cancellation token into the private method. That would change which exceptions GenerateEmbeddingAsync throws, and that is a separate concern.

Two more things need updating. The file header describes the four-count scheme, and it has to describe the hashing instead. The helper comments about word counting and seeds go away together with the loop they describe. I need System.Text for StringBuilder in the normaliser. I need System.Collections.Generic because the word splitter is an iterator returning IEnumerable<string>. I do not need System.Globalization after all, because ToLowerInvariant on char is enough.

Vectors that this generator stored earlier will no longer line up with new ones. The model name stays the same, so nothing will flag the mismatch. Those old vectors carried no content signal anyway, so comparing them was already meaningless. Re-embedding any stored memories is probably advisable, and I will mention that to whoever deploys this.

A test should pin down several things. The same text gives bit-identical vectors across calls. "ab" and "ba" no longer give identical vectors. "Hello world" and "hello, world!" have clearly higher cosine similarity than either has with an unrelated sentence. Every non-empty result has unit length within float tolerance. Empty and null inputs still give 1536 zeros. A space-free Chinese sentence scores higher against a sentence sharing a phrase with it than against an unrelated one. Since the hash is hand-written, a test should also fix the exact vector of one short input. That way an accidental change to the hash or the weights, which would silently invalidate stored vectors, fails loudly.

@@ -1,13 +1,17 @@
 /*
- * Builds fixed-length 1536-element float vectors from text without calling any model. Each vector
- * comes from four counts over the text (characters, whitespace-separated words, letters or digits,
- * punctuation) and is then scaled to unit length. GenerateEmbeddingAsync handles one text, and
- * GenerateEmbeddingsAsync reuses it for batches; both log failures and rethrow them. The reported
- * dimension and model name are constants, and the availability check returns true unless its delay
- * is cancelled.
+ * Builds fixed-length 1536-element float vectors from text without calling any model. Each text is
+ * lower-cased with whitespace runs collapsed, then split into words (runs of letters or digits) and
+ * into character bigrams and trigrams of the space-padded text. Every feature is hashed with a
+ * stable FNV-1a hash to a slot and a sign, weighted by its kind and summed, and the vector is then
+ * scaled to unit length, so texts that share words or character sequences get a higher cosine
+ * similarity. GenerateEmbeddingAsync handles one text, and GenerateEmbeddingsAsync reuses it for
+ * batches; both log failures and rethrow them. The reported dimension and model name are
+ * constants, and the availability check returns true unless its delay is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using WslContainerd.Logging.Abstractions;
@@ -28,6 +32,17 @@
         private const int DefaultEmbeddingDimension = 1536; // OpenAI兼容的嵌入向量维度
         private const string DefaultModelName = "default-embedding-model";
 
+        // Feature weights: whole words carry the most meaning, while character n-grams let spelling
+        // variants and unspaced text such as Chinese still share slots.
+        private const float WordFeatureWeight = 1.0f;
+        private const float TrigramFeatureWeight = 0.5f;
+        private const float BigramFeatureWeight = 0.25f;
+
+        // 32-bit FNV-1a parameters. string.GetHashCode is randomised per process on .NET Core, so it
+        // cannot be used for vectors that are stored and compared later.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
         public DefaultMemoryEmbeddingGenerator(IWslContainerdLogger logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -50,7 +65,7 @@
                     return new float[DefaultEmbeddingDimension];
                 }
 
-                // 模拟嵌入生成过程
+                // 基于特征哈希生成嵌入向量
                 var embedding = await GenerateSimpleEmbeddingAsync(text);
 
                 _logger.LogInformation("文本嵌入向量生成完成，维度: {0}", embedding.Length);
@@ -138,41 +153,84 @@
         }
 
         /// <summary>
-        /// 生成简单的嵌入向量（用于演示目的）
+        /// 基于单词和字符n-gram的特征哈希生成嵌入向量（无需外部模型）
         /// </summary>
         private async Task<float[]> GenerateSimpleEmbeddingAsync(string text)
         {
             await Task.Delay(1); // 模拟异步操作
 
-            // 简单的文本特征提取
             var features = new float[DefaultEmbeddingDimension];
-
-            // 基于文本内容的特征（简化版本）
-            var textLength = text.Length;
-            // Words are counted only where spaces, tabs or line breaks separate them, so unspaced
-            // Chinese text counts as a single word.
-            var wordCount = text.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            var alphaNumCount = text.Count(char.IsLetterOrDigit);
-            var punctuationCount = text.Count(char.IsPunctuation);
-
-            // 生成基于文本特征的伪随机向量
-            for (int i = 0; i < DefaultEmbeddingDimension; i++)
-            {
-                // 使用文本特征作为种子生成伪随机值
-                var seed = textLength + wordCount + alphaNumCount + punctuationCount + i;
-                // The seed depends only on the sum of the four counts plus i, so texts with equal
-                // sums get identical vectors. For example, "ab" and "ba" both sum to 2 + 1 + 2 + 0
-                // = 5. Each element is the first draw of a fresh Random.
-                var random = new Random(seed);
-                // NextDouble lies in [0, 1), so each element starts in [-1, 1) before
-                // normalisation.
-                features[i] = (float)(random.NextDouble() * 2 - 1); // [-1, 1]范围
-            }
+            var normalized = NormalizeText(text);
+
+            // Whole words are runs of letters or digits, so "Hello," and "hello" give the same token.
+            foreach (var word in SplitWords(normalized))
+            {
+                AddHashedFeature(features, "w:" + word, WordFeatureWeight);
+            }
+
+            // Character n-grams over the text padded with one space at each end. A non-empty input
+            // always pads to at least three characters, so it always adds at least one trigram.
+            var padded = " " + normalized + " ";
+            AddCharacterNGrams(features, padded, 3, "t:", TrigramFeatureWeight);
+            AddCharacterNGrams(features, padded, 2, "b:", BigramFeatureWeight);
 
             // 归一化向量（模拟真实嵌入向量的特性）
             NormalizeVector(features);
 
             return features;
+        }
+
+        /// <summary>
+        /// 文本规范化：转为小写，并将连续空白合并为单个空格
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var previousWasWhitespace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasWhitespace)
+                    {
+                        builder.Append(' ');
+                    }
+                    previousWasWhitespace = true;
+                }
+                else
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                    previousWasWhitespace = false;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 按字母或数字的连续片段切分单词
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string text)
+        {
+            var start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    yield return text.Substring(start, i - start);
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                yield return text.Substring(start);
+            }
         }
 
         /// <summary>
@@ -191,5 +249,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将指定长度的字符n-gram加入特征向量
+        /// </summary>
+        private static void AddCharacterNGrams(float[] features, string text, int size, string prefix, float weight)
+        {
+            for (int i = 0; i + size <= text.Length; i++)
+            {
+                AddHashedFeature(features, prefix + text.Substring(i, size), weight);
+            }
+        }
+
+        /// <summary>
+        /// 通过稳定哈希将特征映射到向量槽位，并按符号累加权重
+        /// </summary>
+        private static void AddHashedFeature(float[] features, string feature, float weight)
+        {
+            var hash = ComputeStableHash(feature);
+            var index = (int)(hash % (uint)features.Length);
+            // The top bit picks the sign, so unrelated features that collide in one slot tend to
+            // cancel rather than pile up.
+            var sign = (hash & 0x80000000u) != 0 ? -1f : 1f;
+            features[index] += sign * weight;
+        }
+
+        /// <summary>
+        /// 32位FNV-1a哈希，跨进程稳定
+        /// </summary>
+        private static uint ComputeStableHash(string value)
+        {
+            var hash = FnvOffsetBasis;
+            unchecked
+            {
+                foreach (var c in value)
+                {
+                    hash ^= c;
+                    hash *= FnvPrime;
+                }
+            }
+            return hash;
+        }
     }
 }
